The capacity calendar data handlers promise that an exception before an add or update shows a translated error and cancels the event. An exception raised while the form is being read into the document gets neither. The update handlers also share one remembered form and document, so an attempt that fails or is refused leaves its values behind, and a second form's update replaces those of the first. Reading failures should be reported and should cancel the event like failed checks do. After an update, a form should be refilled only from its own accepted document, so users never see wrong calendar data.

The header comment says that any exception shows a translated error on the status bar and cancels the event. The two before handlers do not fully keep that promise. In both OnFormDataAddBefore and OnFormDataUpdateBefore, CreateDocument and LoadFromForm run ahead of the try block, and only the LoadToFormBeforeAdd or LoadToFormBeforeUpdate check is inside it. An exception while reading the form therefore leaves the handler without a status bar text and without SetBubbleEvent(false).

Take an add in which LoadFromForm throws an exception with the message "Bad date". Under the present code that exception goes straight to whatever called the handler, and nothing in the handler cancels the add. What happens next depends on the event dispatcher, which I still have to check. With reading inside the try, the user sees the translation of DORBEFEN_AddError, a colon and "Bad date", and the event is cancelled. That is exactly what a throwing check already produces today.

The update path has a second weakness. OnFormDataUpdateBefore assigns tempForm and tempCapCalUdo before it reads the form or runs the check. When the check returns false or something throws, both fields keep the values of that attempt, and the present comment even says so. OnFormDataUpdateAfter then uses the two fields without asking whether they belong to an accepted update or to the form that raised the event.

The single pair of fields also assumes that updates never overlap. Suppose the form with UniqueID "F_10" passes its before handler, and then "F_11" passes its own before the first update has finished. Both fields now refer to "F_11". When the after handler runs for "F_10", it writes the document of "F_11" into "F_11", and "F_10" is not refilled at all. The platform probably delivers before and after events in pairs most of the time, so this should be rare, but nothing in the code rules it out.

I want to keep each accepted document under the UniqueID of its form. A dictionary named pendingUpdates does this: the before handler stores an entry only once the check has accepted the document, and the after handler looks up the entry for the form in its own businessObjectInfo. In the example above, "F_10" gets its own document and "F_11" gets its own, in whichever order the after events arrive.

A smaller fix would keep the two fields, clear them on failure and compare the stored form with the current one. That stops wrong data from being written, but in the overlapping case "F_10" would still be skipped, because its document has already been replaced. Keying by form costs about the same amount of code and handles that case properly. I could also rebuild the document from the form in the after handler, but the header says that the same document is written back, and I do not want to lose anything the before-update check may have worked out on it.

The two before handlers differ only in the check they call, the message key they use on failure and whether they keep the form and document in locals or in fields. Moving LoadFromForm into each try separately would fix the first problem but leave the same sequence written twice. I prefer one private method, PrepareDocument, that takes the form, the message key and the check as a delegate. It returns the document when the check accepts it and null when the event is cancelled. OnFormDataAddBefore ignores the result, and OnFormDataUpdateBefore stores it if it is not null.

Inside PrepareDocument the order of calls stays as it is now: create the document, call LoadFromForm, run the check, then call SetBubbleEvent with its result. A successful add or update therefore makes the same calls on the document and the form as before. The failure branch uses the same text format, the same short message time and the same error type. The two message keys also stay as they are, so no new translation is needed.

Entries need some care. OnFormDataUpdateBefore removes any entry for the form before it starts, so a refused second attempt cannot leave the document of an earlier one in place. OnFormDataUpdateAfter removes the entry before it calls LoadToForm, so a document is used once even if LoadToForm throws. If an accepted update never reaches its after event, one document stays in the dictionary until the same form is updated again. That is a small cost, and the present fields hold on to their last form and document in the same way.

When the after handler finds no entry, it returns without touching the form, and the "Load" user data source is neither added nor set. Today the same situation either writes old data or fails on an empty field, if no update has been prepared yet. For an accepted update the rest of the handler keeps its order: it tries to add "Load" and ignores a failure, writes the document to the form, and then sets "Load" to "2".

One assumption needs checking. The after handler currently relies on tempForm and never reads CurrentForm, whereas it will now take the form from CurrentForm. In the before event that property gives the form being updated, and it probably gives the same form in the after event. If it did not, the lookup would miss and the form would not be refilled, so this deserves a try in the running client.

The fields tempForm and tempCapCalUdo are probably declared in another part of this partial class. These handlers stop assigning them, so I have to confirm that no other code reads them. Their declarations can stay for now, since an unused field does no harm. The handlers are overrides that the rest of the program knows by these names and signatures, so none of those change. The header comment does have to change, because it describes the form and document as kept in fields and says that update-after depends on update-before having run.

Tests should use a document whose LoadFromForm throws, and expect the translated error and a cancelled event for both add and update. A check that returns false on update should cancel the event, and a following after event should leave the form alone. Two forms with interleaved before and after events should each receive their own document. A plain accepted update should still end with the form refilled and "Load" set to "2", and a second update of the same form should work even though "Load" already exists.

@@ -2,12 +2,13 @@
  * Handles SAP Business One data events for forms of type DORBEFEN_CapCalendar by moving data
  * between the form and a capacity calendar document made by the UDO factory. Before an add or
  * update, the form is read into a fresh document, and the boolean from its before-add or
- * before-update check decides whether the event bubbles on. Any exception shows a translated error
- * on the status bar and cancels the event. The update-before handler keeps the form and document
- * in fields so that the update-after handler can write that same document back to the form. This
- * means update-after depends on update-before having run first for the same update.
+ * before-update check decides whether the event bubbles on. An exception in either step shows a
+ * translated error on the status bar and cancels the event. The update-before handler keeps each
+ * accepted document under the UniqueID of its form, so that the update-after handler can write
+ * that same document back to the same form. Without such a document, update-after does nothing.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SAPinterface.Data.AP;
 using CylaLia.Core.UI.Events;
@@ -37,6 +38,11 @@
 
         //----------------------------------------------------------------------------------------------------
 
+        // Documents of accepted updates that still have to be written back, by form UniqueID.
+        private readonly Dictionary<string, UIUDOBean> pendingUpdates = new Dictionary<string, UIUDOBean>();
+
+        //----------------------------------------------------------------------------------------------------
+
         public CapacityCalendarDataEventHandler() { }
 
         //----------------------------------------------------------------------------------------------------
@@ -44,23 +50,8 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             {
-                // Create a fresh document for each add and fill it from the form, so nothing is
-                // carried over from earlier events.
-                Form addedForm = businessObjectInfo.CurrentForm;
-                ICapacityCalendar addedCapCalUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
-                (addedCapCalUdo as UIUDOBean).LoadFromForm(addedForm);
-
-                try
-                {
-                    // A false result from the check cancels the add, the same way an exception
-                    // does.
-                    this.SetBubbleEvent((addedCapCalUdo as UIUDOBean).LoadToFormBeforeAdd(addedForm));
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    this.SetBubbleEvent(false);
-                }
+                // Nothing needs the document once the add has been checked, so it is not kept.
+                this.PrepareDocument(businessObjectInfo.CurrentForm, "DORBEFEN_AddError", (document, form) => document.LoadToFormBeforeAdd(form));
             }
         }
 
@@ -69,22 +60,15 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             {
-                // Stored in fields, not locals, because OnFormDataUpdateAfter reuses this form and
-                // document once the update is done.
-                this.tempForm = businessObjectInfo.CurrentForm;
-                this.tempCapCalUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
-                (this.tempCapCalUdo as UIUDOBean).LoadFromForm(this.tempForm);
+                // Drop what an earlier attempt on this form may have left, so that a cancelled
+                // update leaves nothing for OnFormDataUpdateAfter to write back.
+                Form updatedForm = businessObjectInfo.CurrentForm;
+                this.pendingUpdates.Remove(updatedForm.UniqueID);
 
-                try
+                UIUDOBean acceptedDocument = this.PrepareDocument(updatedForm, "DORBEFEN_UpdateError", (document, form) => document.LoadToFormBeforeUpdate(form));
+                if (acceptedDocument != null)
                 {
-                    // A false result cancels the update, and the stored fields keep this attempt's
-                    // values.
-                    this.SetBubbleEvent((this.tempCapCalUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm));
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    this.SetBubbleEvent(false);
+                    this.pendingUpdates[updatedForm.UniqueID] = acceptedDocument;
                 }
             }
         }
@@ -94,14 +78,23 @@
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             {
+                // Only a document accepted for this very form is written back, and only once.
+                Form updatedForm = businessObjectInfo.CurrentForm;
+                UIUDOBean acceptedDocument;
+                if (!this.pendingUpdates.TryGetValue(updatedForm.UniqueID, out acceptedDocument))
+                {
+                    return;
+                }
+                this.pendingUpdates.Remove(updatedForm.UniqueID);
+
                 // The empty catch lets the update go on when adding "Load" fails, such as when an
                 // earlier update already added it.
-                try { this.tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); } catch (Exception) { }
+                try { updatedForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); } catch (Exception) { }
 
-                (this.tempCapCalUdo as UIUDOBean).LoadToForm(this.tempForm);
+                acceptedDocument.LoadToForm(updatedForm);
 
                 // Set after LoadToForm, so the value is in place once the form has been refilled.
-                this.tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+                updatedForm.DataSources.UserDataSources.Item("Load").Value = "2";
             }
         }
 
@@ -126,6 +119,31 @@
 
         //----------------------------------------------------------------------------------------------------
 
+        // Reads the form into a fresh document and lets the check decide whether the event bubbles
+        // on. Returns the document if it is accepted, or null if the event is cancelled.
+        private UIUDOBean PrepareDocument(Form form, string errorMessageKey, Func<UIUDOBean, Form, bool> check)
+        {
+            try
+            {
+                ICapacityCalendar capCalUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
+                UIUDOBean document = capCalUdo as UIUDOBean;
+                document.LoadFromForm(form);
+
+                // A false result from the check cancels the event, the same way an exception does.
+                bool accepted = check(document, form);
+                this.SetBubbleEvent(accepted);
+                return accepted ? document : null;
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage(errorMessageKey), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                this.SetBubbleEvent(false);
+                return null;
+            }
+        }
+
+        //----------------------------------------------------------------------------------------------------
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             {
